Let the engine's result codes say more, and say it the same way under every class name. Today a method can report only "not implemented" or a generic failure, so a null pointer, a bad argument or a call at the wrong moment all look alike to the debugger. The alias classes also each hold a different subset, so some code needs two of them. Add the standard COM codes for those three cases, make all codes available under every class name, and let callers ask whether a code is a success or a failure. Existing names and values must not change.

The result codes come down to four values in Constants: S_OK, S_FALSE, E_NOTIMPL and E_FAIL. The first two are successes and the other two are failures. Three more classes, DebugEngineConstants, AD7Constants and NativeMethods, repeat some of those values under other names. I see three gaps here, and all of them concern the same thing: how well this vocabulary lets a method state its outcome.

The first gap is the failures themselves. A method that gets a null pointer, an argument it cannot accept, or a call in the wrong state has only E_FAIL to return, unless it writes a raw hex number on the spot. COM has well-known codes for exactly these cases: 0x80004003 for a bad pointer, 0x80070057 for an invalid argument and 0x8000FFFF for an unexpected call. Those are the three I want to add. I stop there, because other standard codes, such as the one for running out of memory, have no obvious use in an engine written in managed code.

The second gap is that the alias classes disagree about what they hold. DebugEngineConstants has S_OK and E_FAIL, AD7Constants has only E_NOTIMPL, and NativeMethods has S_OK, S_FALSE and E_FAIL. Nothing in the names explains the difference. The expression property code returns AD7Constants.E_NOTIMPL, for example, and if it wanted to return success through the same class it could not. It would have to bring in a second class for the same family of numbers.

The third gap is the success test. The rule that S_FALSE is a success exists only as a sentence in a comment. Comparing a result with S_OK is the obvious thing to write, and it quietly puts S_FALSE on the failure side. The pending breakpoint code compares the result of SetPassCount with Constants.S_OK, which may well be what is intended there, so I leave that alone. A caller who means "did this fail" still deserves a way to ask that question directly.

For the test I want two small methods on Constants, Succeeded and Failed. An HRESULT marks failure in its top bit, and as a signed int that bit is the sign, so success is hr >= 0 and failure is hr < 0. Take S_FALSE, which is 1. Compared with S_OK it is unequal, so it reads as something gone wrong; Succeeded(1) gives true and Failed(1) gives false. Take E_FAIL, which as an int is -2147467259: Succeeded gives false and Failed gives true.

I considered testing against the known codes instead, treating S_OK and S_FALSE as successes and everything else as failure. That would misjudge any other success code a debugger interface may hand back, such as 2, and it would need attention each time a code is added. The sign test needs neither a list nor upkeep, and it agrees with all four codes that exist now.

The methods belong in Constants alone. The aliases exist so that a value can be spelled through another class, and a constant alias costs nothing and cannot drift. Repeating method bodies in three more classes would create four places that state one rule, which is the duplication the alias comment is there to rule out. Merging the alias classes into one would be tidier still, but code already refers to each of them by name, so they stay.

The new codes need the same unchecked cast as the existing failures, because each literal is larger than int.MaxValue. With the cast, 0x80070057 becomes -2147024809, 0x80004003 becomes -2147467261 and 0x8000FFFF becomes -2147418113. All three are negative, so Failed answers true for them with no special handling. In the alias classes every entry refers back to Constants, never to a literal, so each number is still written once.

Compatibility is simple, since every present name keeps its type, its accessibility and its value. NativeMethods stays internal and the other classes stay public. No method starts returning a different code because of this; the more specific failures only become available. Whether a given method should move from E_FAIL to one of them is a separate decision, because the debugger might react differently to a different code, and that has to be checked method by method.

Some comments need care. The summary in Constants speaks of "the two E_ values", which stops being true once there are five, so it has to speak of the E_ values in general. The remark that these classes only alias Constants hangs on the S_OK member of DebugEngineConstants, although it describes whole classes. I move it up to the class and add the expectation that each alias class carries the full set, so whoever adds a code next knows where else it goes. The header at the top of the file should mention the full sets and the success test too.

One edge worth keeping in mind is that Succeeded says nothing about whether S_OK or S_FALSE came back. Code that uses S_FALSE to mean "nothing to give" still has to compare with it explicitly. The summary on the method says that S_FALSE is included, so nobody reads it as a synonym for equality with S_OK.

A test should pin down the numeric values of all seven codes, since the debugger sees only the numbers. It should check that each alias class has the same seven, which guards against the subsets drifting apart again. For the two methods, 0, 1 and int.MaxValue should count as successes, while -1, int.MinValue and each of the five E_ codes should count as failures, with the two methods always giving opposite answers.

@@ -1,7 +1,8 @@
 /*
  * Gives the COM result codes the engine returns, under several class names that all alias the same
- * values. It also gives two enums with one member each, and static extension members that let code
- * write alternate names on the debugger interop enums.
+ * values. Each class holds the full set of codes, and Constants also tells a success code from a
+ * failure code. The file also gives two enums with one member each, and static extension members
+ * that let code write alternate names on the debugger interop enums.
  */
 using Microsoft.VisualStudio.Debugger.Interop;
 
@@ -13,8 +14,8 @@
     public static class Constants
     {
         /// <summary>
-        /// Standard COM HRESULTs: S_OK 0 and S_FALSE 1 are successes, the two E_ values are
-        /// failures.
+        /// Standard COM HRESULTs: S_OK 0 and S_FALSE 1 are successes, the E_ values are failures.
+        /// Succeeded and Failed below apply that rule to any code.
         /// </summary>
         public const int S_OK = 0;
         public const int S_FALSE = 1;
@@ -24,27 +25,79 @@
         /// </summary>
         public const int E_NOTIMPL = unchecked((int)0x80004001);
         public const int E_FAIL = unchecked((int)0x80004005);
+        /// <summary>
+        /// A null pointer was passed where a valid one is needed.
+        /// </summary>
+        public const int E_POINTER = unchecked((int)0x80004003);
+        /// <summary>
+        /// An argument has a value the method does not accept.
+        /// </summary>
+        public const int E_INVALIDARG = unchecked((int)0x80070057);
+        /// <summary>
+        /// The call came in a state in which the method does not expect it.
+        /// </summary>
+        public const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
+        /// <summary>
+        /// True for every success code, S_FALSE included. The top bit of an HRESULT marks a
+        /// failure, so a success is never negative as an int.
+        /// </summary>
+        public static bool Succeeded(int hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>
+        /// True for every failure code; always the opposite of Succeeded.
+        /// </summary>
+        public static bool Failed(int hr)
+        {
+            return hr < 0;
+        }
     }
 
+    /// <summary>
+    /// This class and the two after it only alias the values in Constants, so each code is defined
+    /// in one place. Each of them carries every code, so a code added to Constants is to be added
+    /// to all three.
+    /// </summary>
     public static class DebugEngineConstants
     {
-        /// <summary>
-        /// These classes only alias the values in Constants, so each code is defined in one place.
-        /// </summary>
         public const int S_OK = Constants.S_OK;
+        public const int S_FALSE = Constants.S_FALSE;
+        public const int E_NOTIMPL = Constants.E_NOTIMPL;
         public const int E_FAIL = Constants.E_FAIL;
+        public const int E_POINTER = Constants.E_POINTER;
+        public const int E_INVALIDARG = Constants.E_INVALIDARG;
+        public const int E_UNEXPECTED = Constants.E_UNEXPECTED;
     }
 
+    /// <summary>
+    /// The full set of codes again, aliased from Constants.
+    /// </summary>
     public static class AD7Constants
     {
+        public const int S_OK = Constants.S_OK;
+        public const int S_FALSE = Constants.S_FALSE;
         public const int E_NOTIMPL = Constants.E_NOTIMPL;
+        public const int E_FAIL = Constants.E_FAIL;
+        public const int E_POINTER = Constants.E_POINTER;
+        public const int E_INVALIDARG = Constants.E_INVALIDARG;
+        public const int E_UNEXPECTED = Constants.E_UNEXPECTED;
     }
 
+    /// <summary>
+    /// The full set of codes once more, for use inside this assembly only.
+    /// </summary>
     internal static class NativeMethods
     {
         public const int S_OK = Constants.S_OK;
         public const int S_FALSE = Constants.S_FALSE;
+        public const int E_NOTIMPL = Constants.E_NOTIMPL;
         public const int E_FAIL = Constants.E_FAIL;
+        public const int E_POINTER = Constants.E_POINTER;
+        public const int E_INVALIDARG = Constants.E_INVALIDARG;
+        public const int E_UNEXPECTED = Constants.E_UNEXPECTED;
     }
 
     /// <summary>
